The calendar list item in the wizard hand-rolls its change notification inside the IsChecked setter: it compares, assigns and raises the event with the property name spelled out. Simplify the setter to one shared compare-and-notify step, so any other notifying property can reuse it instead of copying the pattern, while behaviour stays the same.

Right now the IsChecked setter on Office365CalendarViewModelItem does three things inline. It returns early when isChecked already equals the incoming value, stores the value, and raises PropertyChanged with nameof(IsChecked). A comment explains that the event starts as an empty delegate so it is never null. That is the usual INotifyPropertyChanged pattern, but it is written out in the body of one property. Any second property that needs notification would have to copy the comparison, the assignment and the event call, and would have to pass its own name correctly. CalendarColor is an obvious candidate for that someday.

I want to pull this into a private generic helper, SetProperty<T>(ref T field, T value, propertyName). It gets the name through CallerMemberName, so the setter becomes a single expression and cannot pass the wrong name. I compare with EqualityComparer<T>.Default, which behaves exactly like the current == for bool. System.Collections.Generic is already imported, and I write the CallerMemberName attribute fully qualified, the same way the file already writes System.Windows.Media.Color, so no new using is needed. I considered also switching the event to a null-conditional invoke and dropping the empty delegate. That would change how the event is initialised for no real gain, so I keep `= delegate { }` and move the explanatory comment onto the helper, where the raise now happens.

Behaviour has to stay identical. If IsChecked is false and gets set to true, the field becomes true and one PropertyChanged fires with PropertyName "IsChecked", because CallerMemberName inside a property setter yields the property name. Setting true again returns early and raises nothing, which matches the current early return. A test should check exactly those two cases: one event with the right name on a change, and no event on a repeated value.

CalendarColor stays a plain auto-property, so its summary saying it raises no change notification remains true. The helper is private, and the public surface (Id, Name, IsChecked, CalendarColor, PropertyChanged) does not change. The view-model construction in the calendar service therefore compiles and behaves as before.

@@ -94,14 +94,7 @@
         public bool IsChecked
         {
             get => isChecked;
-            set
-            {
-                // PropertyChanged fires only on a real change, and it starts as an empty delegate
-                // so it is never null when raised.
-                if (isChecked == value) return;
-                isChecked = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-            }
+            set => SetProperty(ref isChecked, value);
         }
 
         /// <summary>
@@ -110,5 +103,16 @@
         public System.Windows.Media.Color CalendarColor { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only on a real change; the event starts as an
+        /// empty delegate so it is never null when raised.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
